When someone picks another linked account and the login fails, the selector keeps showing the picked account although the session still belongs to the old one. A second pick during a running login starts a competing login, and a change of the account list midway flips the selection back. The selector should follow the switch. Logins run one at a time, with the latest pick, even back to the original account, deciding where the switch ends. Every new pick closes the menu, the chosen account stays selected meanwhile, and failure restores the logged-in account. Disposing the selector abandons a waiting pick.

The selection and the login are only loosely tied together today. Setting CurrentAccount stores the item and runs OnCurrentAccountChanged, which compares the item's TraderLogin with the Login of _lastLoggedInUserInformationService and, if they differ, calls LoginToAccount. That method is async void, and once the await returns it does one thing, tracking the analytic event when result.Succeed is true. On failure it simply ends, and its own summary says so. Nothing goes back to the selection.

Take Login 1001 with items for 1001 and 2002. The user picks 2002 and the login fails. Login presumably remains 1001, because nothing has logged in since, yet CurrentAccount still holds the 2002 item. It stays wrong until a login or list change happens to trigger UpdateCurrentAccount. The navigation header binds its combo box to Accounts and CurrentAccount, so the user sees an account they are not trading on. In a trading app that is a bad thing to get wrong.

The second gap is overlap. While the login to 2002 is awaited, picking 3003 passes the same check, since 3003 is not 1001 either, and a second LoginToServer call goes out beside the first. Which one wins depends on how the connection manager treats competing calls, which this class should not rely on. Picking 1001 again is worse in a quiet way: it equals Login, so the callback returns early, the running login to 2002 carries on, and the user ends up on the account they have just moved away from.

The third gap comes from GetCurrentAccount, which only knows about Login. If the account list changes while 2002 is logging in, UpdateCurrentAccount selects 1001 again, and the selection jumps back and then forward once the login lands. All three gaps share one cause: the class has no notion of a switch in progress. It knows the logged-in account and the selected item, but not the account the user is heading for.

So I give it exactly that piece of state. _targetAccount holds the latest chosen account while a switch runs and is null otherwise. I keep the ICIdTraderAccount rather than the item view model, because items are created per filtered account and may be replaced when the list changes, while the login is what everything here already compares. Matching on TraderLogin keeps the rule the same across the class.

The narrower fix would be to call UpdateCurrentAccount in a failure branch of LoginToAccount. That mends the simple case but does harm with overlap: if 2002 fails while 3003 is still logging in, the selection would go back to 1001 in the middle of the second switch. Refusing picks during a login is the other option, but the combo box would then show something the class had ignored, or I would have to bounce the user's choice. Letting the last pick win matches what the user means.

With the new lines, a pick made when no switch is running sets the target and starts SwitchToTargetAccount. A pick made during a switch only replaces the target. When a login completes, TakeNextAccount decides what follows. From 1001, picking 2002 and then 3003 logs in to 2002, then to 3003, and never both at once. Picking 2002, 3003 and then 4004 during the first login skips 3003 altogether, because only the latest choice is kept.

Going back to the original account needs care. If 2002 is running and the user picks 1001, the target becomes 1001. If 2002 then fails, Login is still 1001, the target is already reached and no further login is needed. If 2002 succeeds, the session has moved and 1001 has to be logged in again. I compare against Login only after a failure, because I can't assume Login is already updated when the await returns from a success; a stale 1001 there would end the switch on the wrong account.

For the same reason I don't recompute the selection after a successful switch. The chosen item is already selected, and the LoginChanged handler recomputes it when the service announces the new login. Recomputing straight away could flash the old account if the service is a little late. After a failure I do call UpdateCurrentAccount, once the target is cleared, so GetCurrentAccount falls through to the Login lookup. In the first example that gives the 1001 item, and the callback ignores it because it equals Login.

During a switch GetCurrentAccount looks for the target instead of Login. If the chosen account drops out of the list, it returns the dummy item rather than the logged-in one. That matters because UpdateCurrentAccount goes through the same setter as a user pick: handing back 1001 would look like the user choosing 1001 and would redirect the switch. The dummy item probably has no Account, as the existing null handling suggests, so the callback ignores it. Reselecting the target's own item is also ignored, since its login equals the target's.

Closing the menu moves from the login to the pick. Today it closes as soon as a differing account is chosen, even during another login, and if I left it in LoginToAccount a waiting pick would leave the menu open until the first login finished, then close it at an odd moment. The one visible difference is that going back to the logged-in account during a switch now closes the menu too, which is right, because it is now a real choice. Each successful login still tracks its own event with its own credentials.

The selection is held in a thread-safe field, and login and list events may well arrive off the UI thread, so the target needs a lock. I keep the locked sections to reading and writing _targetAccount, and read Login before entering them. If the service raised LoginChanged while holding a lock of its own, reading Login inside mine could deadlock. Ending a switch and accepting a pick both go through the same lock, so a pick either redirects the running switch or starts a new one, and can't fall between the two.

Disposal matters more now, because code after the await touches the selection. Two owning view models dispose this selector, possibly while a login is running. Dispose clears the target, and TakeNextAccount takes a null target as the signal to stop: no follow-up login, no write to the disposed field. The running login still tracks its success. Whether a successful switch itself tears down the owner, and so drops a waiting pick, still has to be checked. The constructor keeps its parameters, so the factory that builds the selector is unaffected.

Tests should use a connection manager whose results the test completes by hand. I would pin down that a failed login from 1001 to 2002 brings back the 1001 item with no extra login, that a pick of 3003 during the first login is issued only after it completes, and that returning to 1001 logs in again after a success but not after a failure. A list change midway must leave 2002 selected, and disposing midway must start nothing further. One case should complete the login synchronously, because the selection is then restored from within its own change callback, and the field has to tolerate that.

@@ -3,12 +3,15 @@
  * switches the session to another account when the selection changes. Repository accounts pass
  * through the given filter and become item view models, sorted by the live/name/title comparer.
  * The sorted list is wrapped with a dummy item. CurrentAccount is recomputed from the last
- * logged-in login whenever the login or the account list changes. Selecting an account whose login
- * differs from the current one closes the main menu and logs in to it with the PellaRo method,
- * tracking an analytic event on success.
+ * logged-in login whenever the login or the account list changes, or from the chosen account while a
+ * switch is running. Selecting an account whose login differs from the current one closes the main
+ * menu and logs in to it with the PellaRo method, tracking an analytic event on success. Logins run
+ * one at a time: the latest choice follows the running login, and a failed switch restores the
+ * logged-in account as the selection.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Domain.Account;
 using Common.Domain.Analytic;
 using Common.Domain.Analytic.Events;
@@ -43,13 +46,21 @@
     private readonly IConnectionManager _connectionManager;
     /// <summary>
     /// Thread-safe holder of the selection; its change callback, OnCurrentAccountChanged, may start
-    /// a login.
+    /// a login or redirect the running switch.
     /// </summary>
     private readonly IMobileThreadSafeField<ILinkedAccountViewModel> _currentAccount;
     private readonly IDummyLinkedAccountViewModel _dummyLinkedAccountViewModel;
     private readonly IFilteredRepositoryItemsCollection<ICIdTraderAccount> _filteredAccounts;
     private readonly ILastLoggedInUserInformationService _lastLoggedInUserInformationService;
     private readonly IMainMenuVisibilityService _mainMenuVisibilityService;
+    /// <summary>
+    /// Guards _targetAccount. No other service is called while it is held.
+    /// </summary>
+    private readonly object _switchLock = new object();
+    /// <summary>
+    /// The latest chosen account while a switch is running, otherwise null.
+    /// </summary>
+    private ICIdTraderAccount _targetAccount;
 
     public LinkedAccountsSelectorViewModel(IRepositoryItemsFilter<ICIdTraderAccount> accountRepositoryItemsFilter,
                                            IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
@@ -80,7 +91,7 @@
             viewModelCollectionFactory.CreateSorted(_filteredAccounts, linkedAccountViewModelFactory.Create, new LiveDemoTextLinkedAccountViewModelComparer(), nameof(ILinkedAccountViewModel.Title));
 
         // The dummy item is the wrapper's default item, and GetCurrentAccount also returns it when
-        // no item matches the login.
+        // no item matches the login or, during a switch, the chosen account.
         _accounts = defaultItemCollectionWrapperFactory.Create(accounts, _dummyLinkedAccountViewModel);
         Accounts = _accounts.AsUIThreadCollection();
 
@@ -103,21 +114,52 @@
 
     private void OnCurrentAccountChanged(ILinkedAccountViewModel accountViewModel)
     {
-        // Nothing happens for null, for an item without an Account, or when the chosen account is
-        // already the logged-in one. Because GetCurrentAccount only returns the item matching
-        // Login, this check stops UpdateCurrentAccount from triggering a login when it just
-        // reselects the current account.
-        if (accountViewModel?.Account == null ||
-            accountViewModel.Account.TraderLogin == _lastLoggedInUserInformationService.Login)
+        ICIdTraderAccount account = accountViewModel?.Account;
+        if (account == null)
         {
             return;
         }
 
-        LoginToAccount(accountViewModel);
+        var login = _lastLoggedInUserInformationService.Login;
+        bool isSwitching;
+        lock (_switchLock)
+        {
+            // Nothing happens when the item is the one GetCurrentAccount would return anyway. This
+            // stops UpdateCurrentAccount from triggering a login when it just reselects an account.
+            isSwitching = _targetAccount != null;
+            if (isSwitching ? account.TraderLogin == _targetAccount.TraderLogin : account.TraderLogin == login)
+            {
+                return;
+            }
+
+            _targetAccount = account;
+        }
+
+        // The menu is closed on every new choice, whatever the outcome of the login.
+        _mainMenuVisibilityService.IsOpened = false;
+
+        // A running switch picks up the new target itself once its login has completed.
+        if (!isSwitching)
+        {
+            SwitchToTargetAccount(account);
+        }
     }
 
     private ILinkedAccountViewModel GetCurrentAccount()
     {
+        ICIdTraderAccount targetAccount;
+        lock (_switchLock)
+        {
+            targetAccount = _targetAccount;
+        }
+
+        if (targetAccount != null)
+        {
+            // Falling back to the logged-in item here would look like a new choice and redirect the
+            // switch, so the dummy item stands in for a target that has left the list.
+            return _accounts?.FirstOrDefault(x => x.Account?.TraderLogin == targetAccount.TraderLogin) ?? _dummyLinkedAccountViewModel;
+        }
+
         // Example: with Login "1001" and items for 1001 and 2002, the 1001 item is returned; with
         // Login "3003" the dummy item is returned.
         return _accounts?.FirstOrDefault(x => x.Account?.TraderLogin == _lastLoggedInUserInformationService.Login) ?? _dummyLinkedAccountViewModel;
@@ -129,17 +171,25 @@
     }
 
     /// <summary>
-    /// Called from the selection callback without being awaited. Only a successful login tracks
-    /// MobileAccountSwitchedAnalyticEvent; on failure the method just returns.
-    /// </summary>
-    private async void LoginToAccount(ILinkedAccountViewModel linkedAccountViewModel)
+    /// Called from the selection callback without being awaited. Logs in to one account at a time
+    /// until the latest choice has been dealt with.
+    /// </summary>
+    private async void SwitchToTargetAccount(ICIdTraderAccount account)
+    {
+        while (account != null)
+        {
+            bool isLoggedIn = await LoginToAccount(account);
+            account = TakeNextAccount(account, isLoggedIn);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the login succeeded. Only a successful login tracks
+    /// MobileAccountSwitchedAnalyticEvent.
+    /// </summary>
+    private async Task<bool> LoginToAccount(ICIdTraderAccount cIdTraderAccount)
     {
         _logger.Info("LoginToAccount with PellaRo");
-
-        // The menu is closed before the login starts, whatever the outcome.
-        _mainMenuVisibilityService.IsOpened = false;
-
-        ICIdTraderAccount cIdTraderAccount = linkedAccountViewModel.Account;
 
         // The translator derives the credentials from the selected account, and the same
         // credentials are reused for the analytic event.
@@ -150,10 +200,52 @@
         {
             _analyticService.Track(new MobileAccountSwitchedAnalyticEvent(credentials));
         }
+
+        return result.Succeed;
+    }
+
+    /// <summary>
+    /// Returns the account to log in to next, or null when the switch is over.
+    /// </summary>
+    private ICIdTraderAccount TakeNextAccount(ICIdTraderAccount attemptedAccount, bool isLoggedIn)
+    {
+        var login = _lastLoggedInUserInformationService.Login;
+        lock (_switchLock)
+        {
+            // Dispose has abandoned the switch.
+            if (_targetAccount == null)
+            {
+                return null;
+            }
+
+            // Login is trusted only after a failure; after a success it may not be updated yet.
+            bool isOver = _targetAccount.TraderLogin == attemptedAccount.TraderLogin ||
+                          (!isLoggedIn && _targetAccount.TraderLogin == login);
+            if (!isOver)
+            {
+                return _targetAccount;
+            }
+
+            _targetAccount = null;
+        }
+
+        if (!isLoggedIn)
+        {
+            UpdateCurrentAccount();
+        }
+
+        return null;
     }
 
     public void Dispose()
     {
+        // A login that is still running completes, but no waiting choice follows it and the
+        // selection is not touched afterwards.
+        lock (_switchLock)
+        {
+            _targetAccount = null;
+        }
+
         // Disposal order: event handlers first, then the selection field, the UI collection, the
         // dummy item, and finally the filtered source collection.
         _lastLoggedInUserInformationService.LoginChanged -= UpdateCurrentAccount;
